When the social challenge bar is set up wrongly or has no usable target, it fails obscurely. A missing child object surfaces as a bare null reference, sometimes long after awake, and a target of zero yields a meaningless fill. The bar should name every missing child at startup, and warn about empty effect slots or a fill style those rects ignore. Progress, score text and reset calls should skip absent parts. A ceremony that cannot play should log the reason, leave the bar alone and run its completion action immediately, so the caller isn't left waiting.

The bar depends on six child objects found by name when it awakes, and nothing in FindRefs checks whether a lookup succeeded. Each result goes straight into a field, and three of them are used on the very next line: the floating text has its colour set, the god rays their scale, and the particles are stopped. If one of those three comes back null, the result is a null reference with no hint of which child is absent. The remaining lookups never run, and neither does ResetEffects.

The other three lookups are worse in a quieter way. The target text, current text and score marker are stored without being touched, so a null there passes through awake unnoticed. It first hurts in SetScoreTexts or SetProgress, well away from the cause. With the target label missing, SetScoreTexts(500, 1000) writes 500 to the current label and then throws on the second assignment. With the marker missing, SetProgress updates the base bar and throws immediately afterwards.

The second weakness is arithmetic. TranslateFloatingText divides by the current target score without looking at it. At progress 0.5, target 1000 and score 200 it gives 0.7, as its comment says. With target 0 and score 200 the same expression is 200 / 0, which is positive infinity in floating point. With score 0 it is 0 / 0, which is NaN. The comment relies on the fill tweens clamping an overshoot, but a clamp cannot turn NaN into a sensible fraction, and easing towards infinity probably produces odd values along the way too.

The caller matters here. The controller passes a completion callback to BeginProgressCeremony, so it expects to be told when the show is over. If the ceremony throws before any tween starts, that callback never runs, and whatever the controller does next probably never happens. A broken decoration should not be able to stall the flow around it, so a refused ceremony has to report itself and still complete.

I therefore want two points of reporting. At awake, all lookups run to the end, the failures are gathered in m_missingChildren, and a single error lists them with the component type each one needed. Someone fixing a prefab then sees the whole list at once. At ceremony time, GetCeremonyProblem returns the first reason the show cannot run, or null, and TranslateFloatingText logs that reason with the object's name and the score.

Throwing a descriptive exception from awake is the obvious alternative. I prefer not to, because it would skip ResetEffects and leave the bar half initialised over something as small as a missing marker, and the controller would still hit null references afterwards. Logging once and letting SetProgress, SetScoreTexts and ResetEffects step around the absent piece keeps the rest of the bar usable while the error stays visible in the console.

I also considered playing a reduced ceremony when only the particles or god rays are missing. That would mean null checks inside several tween callbacks and a judgement about which parts are optional. Refusing the ceremony whenever any required child is missing is easier to understand. The bar stays at its present progress in that case, and the caller can still set it directly.

The bar's text and the fill rect need a different moment for their check. Example code assigns m_text from outside after fetching the component, so complaining about it during awake could be a false alarm. I check both only when a ceremony is requested, which is when the flight needs a destination and the particles need an edge to follow.

For the target, the test is written as not greater than zero rather than less than or equal to zero. Zero and negative values fail either way, but NaN compares false with everything and would slip through the second form. With target 0 and score 200 on an object called Bar, the log now reads "Bar: cannot play the progress ceremony for score 200: the current target score is 0, but it must be above zero." The callback then runs and no tween is created. With target 1000 the calculation still gives 0.7, exactly as before.

The callback in the refused case runs synchronously, before BeginProgressCeremony returns. That is a real difference for a caller that assumes some frames pass first, so the method's summary says so. Whether the controller's callback could immediately start another ceremony against the same bad target still has to be checked, since that would recurse. Deferring the call by a frame is possible, but it adds a tween to a path whose whole point is that nothing could be animated.

The effect fill rects are an inspector array, so an empty slot is an easy mistake. ResetEffects passes every slot to SetRectProgress, which reads anchorMax immediately, so one empty slot throws during awake before the glow flag and god rays are reset. I make SetRectProgress return for an empty slot and warn about the slot index once at awake. The slot keeps its share of the cascade, which leaves the timing of the assigned rects alone.

The same method silently does nothing for any fill style other than horizontal or vertical. That is documented in its comment, but someone who assigns effect rects to a differently styled bar just sees them sit still. A warning at awake, only when the array has entries, explains it without changing what the rects do.

There are limits to this. The naming relies on GetValue handing back null for a failed lookup; if it throws instead, awake still stops at the first missing child, so that has to be checked. Also, a call to SetProgress or SetScoreTexts before awake would now skip the children quietly rather than throw. The controller gets the bar through GameObject.Find, which returns only active objects, so that order is unlikely in practice.

Tests should pin down a few things. A bar lacking two children should log one error naming both, and still accept SetProgress, SetScoreTexts and ResetEffects. A ceremony with target 0 should log, call its completion action exactly once and leave progress unchanged, and a bar with no m_text should behave the same way. An array whose first slot is empty should warn with index 0 while the second rect is still reset. Finally, a properly configured bar at 0.5 with target 1000 and score 200 should log nothing and finish at 0.7.

@@ -3,10 +3,12 @@
  * to the bar's text and shrinks, then the bar fills from its current progress to the new one.
  * Optional effect fill rects fill first in a staggered cascade, and the main bar catches up.
  * Particles follow the fill edge, and god rays scale in once the bar reaches full. Child objects
- * are found by name on awake, and ResetEffects clears the cascade and glow so the ceremony can run
- * again.
+ * are found by name on awake, and any that are missing are reported together. ResetEffects clears
+ * the cascade and glow so the ceremony can run again. A ceremony that cannot play logs the reason
+ * and still calls its completion action.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,12 @@
   /// </summary>
   private bool m_progressGlowing;
 
+  /// <summary>
+  /// The children FindRefs could not resolve, each with the component type it needed. Empty when
+  /// every child was found.
+  /// </summary>
+  private readonly List<string> m_missingChildren = new List<string>();
+
   private TMP_Text m_targetScoreText;
   private TMP_Text m_currentScoreText;
 
@@ -52,37 +60,110 @@
 
   protected override void OnAwake() {
     FindRefs();
+    ReportSetupProblems();
     ResetEffects();
   }
 
   /// <summary>
   /// Also hides each effect at start: the floating text gets alpha 0, the god rays scale 0, and the
-  /// particles are stopped.
+  /// particles are stopped. A missing child does not stop the remaining lookups.
   /// </summary>
   private void FindRefs() {
-    m_floatingScoreText = GameObjectUtils.FindComponentFromChildObject<TMP_Text>(gameObject, k_floatingScoreGOName).GetValue();
-    m_floatingScoreText.color = new Color(1f, 1f, 1f, 0f);
-
-    m_targetScoreText = GameObjectUtils.FindComponentFromChildObject<TMP_Text>(gameObject, k_targetScoreText).GetValue();
-
-    m_currentScoreText = GameObjectUtils.FindComponentFromChildObject<TMP_Text>(gameObject, k_currentScoreText).GetValue();
-
-    m_progressGodRays = GameObjectUtils.FindComponentFromChildObject<GodRay>(gameObject, k_progressGodRays).GetValue();
-    m_progressGodRays.transform.localScale = Vector3.zero;
-
-    m_progressBarParticles = GameObjectUtils.FindComponentFromChildObject<ParticleSystem>(gameObject, k_progressBarParticles).GetValue();
-    m_progressBarParticles.Stop();
-
-    m_currentScoreMaker = GameObjectUtils.FindComponentFromChildObject<RectTransform>(gameObject, k_currentScoreMarker).GetValue();
+    m_missingChildren.Clear();
+
+    m_floatingScoreText = FindRequiredChild<TMP_Text>(k_floatingScoreGOName);
+    if (m_floatingScoreText != null) {
+      m_floatingScoreText.color = new Color(1f, 1f, 1f, 0f);
+    }
+
+    m_targetScoreText = FindRequiredChild<TMP_Text>(k_targetScoreText);
+
+    m_currentScoreText = FindRequiredChild<TMP_Text>(k_currentScoreText);
+
+    m_progressGodRays = FindRequiredChild<GodRay>(k_progressGodRays);
+    if (m_progressGodRays != null) {
+      m_progressGodRays.transform.localScale = Vector3.zero;
+    }
+
+    m_progressBarParticles = FindRequiredChild<ParticleSystem>(k_progressBarParticles);
+    if (m_progressBarParticles != null) {
+      m_progressBarParticles.Stop();
+    }
+
+    m_currentScoreMaker = FindRequiredChild<RectTransform>(k_currentScoreMarker);
+  }
+
+  /// <summary>
+  /// Returns null when the child or its component is missing, and notes it in m_missingChildren.
+  /// </summary>
+  private T FindRequiredChild<T>(string in_childName) where T : Component {
+    T component = GameObjectUtils.FindComponentFromChildObject<T>(gameObject, in_childName).GetValue();
+    if (component == null) {
+      m_missingChildren.Add(string.Format("{0} ({1})", in_childName, typeof(T).Name));
+    }
+    return component;
+  }
+
+  /// <summary>
+  /// Logs everything wrong with the hierarchy and the effect rects. The text and fill rect are left
+  /// to GetCeremonyProblem, since they can be assigned after awake.
+  /// </summary>
+  private void ReportSetupProblems() {
+    if (m_missingChildren.Count > 0) {
+      Debug.LogError(string.Format("{0}: missing child objects or components: {1}. The progress ceremony will not play.", name, string.Join(", ", m_missingChildren)), this);
+    }
+
+    if (m_effectFillRects == null) {
+      return;
+    }
+
+    for (int i = 0; i < m_effectFillRects.Length; i++) {
+      if (m_effectFillRects[i] == null) {
+        Debug.LogWarning(string.Format("{0}: effect fill rect {1} is not assigned and will be skipped.", name, i), this);
+      }
+    }
+
+    if (m_effectFillRects.Length > 0 && m_fillStyle != FillStyle.HORIZONTAL && m_fillStyle != FillStyle.VERTICAL) {
+      Debug.LogWarning(string.Format("{0}: effect fill rects only follow a horizontal or vertical fill, so they will not move with fill style {1}.", name, m_fillStyle), this);
+    }
+  }
+
+  /// <summary>
+  /// Returns the first reason the ceremony cannot play, or null when it can.
+  /// </summary>
+  private string GetCeremonyProblem(float in_targetScore) {
+    if (m_missingChildren.Count > 0) {
+      return "missing child objects or components: " + string.Join(", ", m_missingChildren);
+    }
+    if (m_text == null) {
+      return "m_text is not assigned, so the floating score has nowhere to fly to";
+    }
+    if (m_fillRect == null) {
+      return "m_fillRect is not assigned, so the particles have no fill edge to follow";
+    }
+    // Negated so that NaN is refused as well as zero and negative targets.
+    if (!(in_targetScore > 0f)) {
+      return string.Format("the current target score is {0}, but it must be above zero", in_targetScore);
+    }
+    return null;
   }
 
   /// <summary>
   /// Converts the added score into a bar fraction of the current target. For example, progress 0.5
   /// with target 1000 and score 200 gives (500 + 200) / 1000 = 0.7. The result can pass 1; the fill
-  /// tweens clamp it.
+  /// tweens clamp it. When the ceremony cannot play, logs why and completes without animating.
   /// </summary>
   private void TranslateFloatingText(int in_score, Vector3 in_startingPos, System.Action in_completeAction = null) {
     float targetScore = AppSingleton<SocialChallengeSystem>.GetInstance().GetCurrentTargetScore();
+
+    string problem = GetCeremonyProblem(targetScore);
+    if (problem != null) {
+      Debug.LogError(string.Format("{0}: cannot play the progress ceremony for score {1}: {2}.", name, in_score, problem), this);
+      // The caller may be waiting on this to carry on, so it runs even though nothing was shown.
+      in_completeAction?.Invoke();
+      return;
+    }
+
     float endProgress = ((GetProgress() * targetScore) + in_score) / targetScore;
 
     m_floatingScoreText.text = in_score.ToString("n0");
@@ -163,9 +244,14 @@
 
   /// <summary>
   /// Only anchorMax changes, and only for horizontal or vertical fill; any other style leaves the
-  /// rect untouched.
+  /// rect untouched. An empty slot is skipped but keeps its step in the cascade;
+  /// ReportSetupProblems warns about both cases on awake.
   /// </summary>
   private void SetRectProgress(RectTransform in_rect, float in_progress) {
+    if (in_rect == null) {
+      return;
+    }
+
     Vector2 anchorMax = in_rect.anchorMax;
     switch (m_fillStyle) {
       case FillStyle.HORIZONTAL:
@@ -183,10 +269,19 @@
   }
 
   public void SetScoreTexts(int in_currentScore, int in_targetScore) {
-    m_currentScoreText.text = string.Format("{0:n0}", in_currentScore);
-    m_targetScoreText.text = string.Format("{0:n0}", in_targetScore);
-  }
-
+    // A missing label was reported on awake; the other one is still written.
+    if (m_currentScoreText != null) {
+      m_currentScoreText.text = string.Format("{0:n0}", in_currentScore);
+    }
+    if (m_targetScoreText != null) {
+      m_targetScoreText.text = string.Format("{0:n0}", in_targetScore);
+    }
+  }
+
+  /// <summary>
+  /// Runs in_completeAction once the bar has filled. If the ceremony cannot play, an error is
+  /// logged, the bar stays as it is, and in_completeAction runs before this method returns.
+  /// </summary>
   public void BeginProgressCeremony(int in_score, Vector3 in_startingPos, System.Action in_completeAction = null) {
     TranslateFloatingText(in_score, in_startingPos, in_completeAction);
   }
@@ -195,8 +290,11 @@
     in_progress = Mathf.Clamp01(in_progress);
     base.SetProgress(in_progress);
     // Moves the marker only vertically, whatever the fill style, and keeps its horizontal anchors.
-    m_currentScoreMaker.anchorMin = new Vector2(m_currentScoreMaker.anchorMin.x, in_progress);
-    m_currentScoreMaker.anchorMax = new Vector2(m_currentScoreMaker.anchorMax.x, in_progress);
+    // A missing marker was reported on awake and does not stop the bar itself.
+    if (m_currentScoreMaker != null) {
+      m_currentScoreMaker.anchorMin = new Vector2(m_currentScoreMaker.anchorMin.x, in_progress);
+      m_currentScoreMaker.anchorMax = new Vector2(m_currentScoreMaker.anchorMax.x, in_progress);
+    }
   }
 
   public void ResetEffects() {
@@ -206,7 +304,9 @@
       }
     }
     m_progressGlowing = false;
-    m_progressGodRays.transform.localScale = Vector3.zero;
-    m_progressGodRays.enabled = false;
+    if (m_progressGodRays != null) {
+      m_progressGodRays.transform.localScale = Vector3.zero;
+      m_progressGodRays.enabled = false;
+    }
   }
 }
